A shop record carries three certificates (许可证, 营业执照 and 认证证书), each with a number and an expiry date, but the class only hands back the raw dates. Any screen that wants to know whether a shop's papers are in order has to compare dates itself, and a date that was never recorded looks like one that ran out long ago.

The shop should be able to say, for a given day and warning period, whether each certificate is valid, about to expire, expired or has no recorded expiry. It should also say whether any has expired and give readable reminders. Existing properties and mapping must behave as before.

The class holds 许可证有效期, 营业执照有效期 and 认证证书有效期 as plain DateTime properties whose getters return the field and whose setters store whatever they are given. Nothing in the class turns those dates into an answer. Whoever wants to know whether a shop may still trade on its papers must read three properties, compare three dates and know the conventions behind them.

The convention that matters most is the default. The constructor sets each of the three dates to DateTime.MinValue, and the comment there says that a date column that is missing or DBNull reads back as that value. So the field has two meanings: a real last day of validity, or "nothing recorded". The obvious test, expiry earlier than today, cannot tell them apart and calls every unrecorded certificate expired. For rows loaded from a query that leaves the date columns out, that would flag all three certificates of a perfectly good shop.

The second trap is the time of day. An expiry date normally names the last day on which the paper is still good. Take 许可证有效期 at 2024-06-30 and a check made at 15:00 on that same day. Today the class returns 2024-06-30 00:00:00, and a caller that compares it with the current moment concludes that the certificate has run out, nine hours before the day is over. The rule should compare calendar days only, and it should live in one place so that all three certificates follow it.

I therefore want the rule in the class that owns the dates and their default. A small nested enum, 证照状态, gives the four possible answers: 未登记, 有效, 即将到期 and 已过期. A boolean would be simpler, but it would force "not recorded" into either valid or expired, which is exactly the confusion I want to remove. I nest the enum inside o_Shop so that it adds no new name at namespace level, where it might clash with something else.

Each certificate gets its own method next to its date property, taking the day to check and the number of days of advance warning. All three pass their field to one private static method, 判断证照状态. It first returns 未登记 for DateTime.MinValue, then works out the remaining whole days from the two Date parts. A negative count is 已过期, a count no greater than the warning period is 即将到期, and anything else is 有效.

With the example above and a warning period of 30, the check at 15:00 on 2024-06-30 gives 0 remaining days and the answer 即将到期. On 2024-07-01 the count is -1 and the answer is 已过期. On 2024-05-01 there are 60 days left, so the answer is 有效. A freshly constructed shop gives 未登记 for all three on any day.

I pass the day in and do not read the clock inside the class. That lets a caller check a planned delivery date or the date of an old document, and it makes the behaviour testable without depending on when the test runs. The warning period is also a parameter, because nothing in this class suggests one right number of days, and a hidden constant would be my own invention.

I considered making the states properties, in keeping with the rest of the class. They need arguments, which already speaks against it. Besides, if any grid is bound to shop objects, new public properties would probably show up there as extra columns. Methods avoid that. The data layer copies the shop's properties into its SQL by name, one at a time, so methods do not reach what is saved either.

Two summary methods sit on top. 有证照过期 answers the yes-or-no question for a day and is true only when at least one certificate is 已过期. It passes 0 as the warning period, which is harmless because the expired test comes before the warning period is looked at. An unrecorded date does not make it true. A caller that wants to insist on recorded dates can ask for the individual states and decide that for itself.

取证照提醒 returns one line of text per certificate that needs attention, always in the order 许可证, 营业执照, 认证证书. For number A001 expiring on 2024-06-30, checked on 2024-07-02, the line is "许可证(A001)已过期2天，有效期至2024-06-30". If everything is in order the list is empty and never null, so a caller can loop over it or test its Count straight away.

Unrecorded dates need some care in the reminders. If a number is present and the date is not, somebody has entered half a certificate, and that deserves a line saying that the expiry is not recorded. If both are blank, the shop may simply not hold that paper, or the row may not have carried those columns, so I leave it out. The number can be null because the string setters accept anything, hence string.IsNullOrEmpty and not a comparison with "".

The arithmetic at the edges is safe. Subtracting two DateTime values always fits in a TimeSpan, whereas adding the warning period to the given day could run past DateTime.MaxValue. A negative warning period simply means that 即将到期 never occurs, since the remaining count at that point is zero or more. I see no need to throw for it.

One point still has to be checked outside this class: how an unset date is stored. If the database ends up with some early placeholder date and not NULL, that date would come back as a real value and be reported as 已过期. I do not want to guess at such a placeholder here. DateTime.MinValue is the only marker this class itself defines, so it is the only one I treat as unrecorded.

A test should pin the borders: the last valid day late in the afternoon, the day after it, a remaining count equal to the warning period and one above it, and DateTime.MinValue. It should also cover a number without a date, a date without a number, a null number, and a shop in which only the third certificate has expired, so that a mix-up between the three fields would be caught. The properties, the constructor's values and the mapping stay as they are. Only the comments on the class and on the default dates grow, to say what the default now means to the new methods.

@@ -5,13 +5,32 @@
  * exists in the row's table and holds a non-DBNull value, so anything it skips keeps its earlier
  * value. Integer, decimal and date columns go through ToString and then Parse, so a value whose
  * text does not parse throws during mapping.
+ *
+ * The record also judges its three certificates (许可证, 营业执照, 认证证书) for a given day: the state
+ * of each one, whether any has expired, and reminder texts for those that need attention. These
+ * methods only read the fields and never change them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Parameters
 {
     public class o_Shop
     {
+        /// <summary>
+        /// State of one certificate on a given day, judged from its expiry date alone.
+        /// </summary>
+        public enum 证照状态
+        {
+            /// <summary>No expiry date is recorded: the field is DateTime.MinValue.</summary>
+            未登记 = 0,
+            /// <summary>Valid, with more days left than the warning period.</summary>
+            有效 = 1,
+            /// <summary>Still valid, but within the warning period.</summary>
+            即将到期 = 2,
+            /// <summary>The last valid day lies before the given day.</summary>
+            已过期 = 3
+        }
         /// <summary>
         /// Backing fields for the public properties, in the same order as the constructor and
         /// Mapping handle them. Mapping writes these fields directly rather than going through the
@@ -148,6 +167,14 @@
             get { return this._许可证有效期; }
             set { this._许可证有效期 = value; }
         }
+        /// <summary>
+        /// State of the 许可证 on the day 日期. It counts as 即将到期 once no more than 提前天数 days
+        /// are left.
+        /// </summary>
+        public 证照状态 取许可证状态(DateTime 日期, int 提前天数)
+        {
+            return 判断证照状态(this._许可证有效期, 日期, 提前天数);
+        }
         public string 营业执照编号
         {
             get { return this._营业执照编号; }
@@ -158,6 +185,13 @@
             get { return this._营业执照有效期; }
             set { this._营业执照有效期 = value; }
         }
+        /// <summary>
+        /// State of the 营业执照 on the day 日期, under the same rule as 取许可证状态.
+        /// </summary>
+        public 证照状态 取营业执照状态(DateTime 日期, int 提前天数)
+        {
+            return 判断证照状态(this._营业执照有效期, 日期, 提前天数);
+        }
         public string 认证证书编号
         {
             get { return this._认证证书编号; }
@@ -167,6 +201,13 @@
         {
             get { return this._认证证书有效期; }
             set { this._认证证书有效期 = value; }
+        }
+        /// <summary>
+        /// State of the 认证证书 on the day 日期, under the same rule as 取许可证状态.
+        /// </summary>
+        public 证照状态 取认证证书状态(DateTime 日期, int 提前天数)
+        {
+            return 判断证照状态(this._认证证书有效期, 日期, 提前天数);
         }
         public string 药品分类IDs
         {
@@ -240,7 +281,8 @@
             this._许可证号 = "";
             // The three date fields start at DateTime.MinValue. A date column that is missing or
             // DBNull therefore reads back as DateTime.MinValue, not as the current date or any
-            // parsed value.
+            // parsed value. The certificate methods rely on this: they report DateTime.MinValue as
+            // 未登记, never as 已过期.
             this._许可证有效期 = DateTime.MinValue;
             this._营业执照编号 = "";
             this._营业执照有效期 = DateTime.MinValue;
@@ -257,6 +299,70 @@
             this._对接时空客商编号 = "";
         }
         /// <summary>
+        /// True when at least one of the three certificates has expired on the day 日期. A
+        /// certificate without a recorded expiry date does not count as expired.
+        /// </summary>
+        public bool 有证照过期(DateTime 日期)
+        {
+            // The warning period has no influence on 已过期, so 0 is passed.
+            if (this.取许可证状态(日期, 0) == 证照状态.已过期) return true;
+            if (this.取营业执照状态(日期, 0) == 证照状态.已过期) return true;
+            if (this.取认证证书状态(日期, 0) == 证照状态.已过期) return true;
+            return false;
+        }
+        /// <summary>
+        /// One line of text for each certificate that needs attention on the day 日期, in the order
+        /// 许可证, 营业执照, 认证证书. The list is empty when there is nothing to report.
+        /// </summary>
+        public List<string> 取证照提醒(DateTime 日期, int 提前天数)
+        {
+            List<string> v_提醒 = new List<string>();
+            添加证照提醒(v_提醒, "许可证", this._许可证号, this._许可证有效期, 日期, 提前天数);
+            添加证照提醒(v_提醒, "营业执照", this._营业执照编号, this._营业执照有效期, 日期, 提前天数);
+            添加证照提醒(v_提醒, "认证证书", this._认证证书编号, this._认证证书有效期, 日期, 提前天数);
+            return v_提醒;
+        }
+        static void 添加证照提醒(List<string> v_提醒, string 证照名称, string 编号, DateTime 有效期, DateTime 日期, int 提前天数)
+        {
+            bool b_有编号 = !string.IsNullOrEmpty(编号);
+            string str_证照 = 证照名称;
+            if (b_有编号) str_证照 += "(" + 编号 + ")";
+            int i_剩余天数 = 计算剩余天数(有效期, 日期);
+            string str_有效期 = "，有效期至" + 有效期.ToString("yyyy-MM-dd");
+            switch (判断证照状态(有效期, 日期, 提前天数))
+            {
+                case 证照状态.已过期:
+                    v_提醒.Add(str_证照 + "已过期" + (-i_剩余天数).ToString() + "天" + str_有效期);
+                    break;
+                case 证照状态.即将到期:
+                    v_提醒.Add(str_证照 + "还有" + i_剩余天数.ToString() + "天到期" + str_有效期);
+                    break;
+                case 证照状态.未登记:
+                    // A number without a date is a half-entered certificate. With both blank the
+                    // shop may not hold this certificate at all, so nothing is reported.
+                    if (b_有编号) v_提醒.Add(str_证照 + "未登记有效期");
+                    break;
+            }
+        }
+        /// <summary>
+        /// The one rule behind all certificate states. The expiry date itself is still a valid day.
+        /// </summary>
+        static 证照状态 判断证照状态(DateTime 有效期, DateTime 日期, int 提前天数)
+        {
+            if (有效期 == DateTime.MinValue) return 证照状态.未登记;
+            int i_剩余天数 = 计算剩余天数(有效期, 日期);
+            if (i_剩余天数 < 0) return 证照状态.已过期;
+            if (i_剩余天数 <= 提前天数) return 证照状态.即将到期;
+            return 证照状态.有效;
+        }
+        /// <summary>
+        /// Whole calendar days from 日期 to 有效期, ignoring the time of day; negative once expired.
+        /// </summary>
+        static int 计算剩余天数(DateTime 有效期, DateTime 日期)
+        {
+            return (有效期.Date - 日期.Date).Days;
+        }
+        /// <summary>
         /// For each column name it handles, Mapping first checks that the name exists in
         /// dr.Table.Columns and that the cell is not DBNull, and only then converts the value and
         /// assigns it. Fields are filled one after another in the order written. If a Parse call
